Players can move onto, select and press every card button in the details view, because a card has no way to count as unavailable. A view that wants to hold back a card, for example one not yet discovered, has to hide it or filter selections itself.

Code should be able to set and read `IsLocked` on a card button. A locked card reports itself inactive, cannot be selected or announced, ignores the gamepad button, and shows its own name and background colours, adjustable in the inspector. Locking a selected card deselects it. Cards start unlocked and behave as today.

The button knows one piece of state, `m_bIsSelected`, and everything else follows from it. `IsActive` returns true unconditionally, the `IsSelected` setter hands whatever it receives to `SetSelected`, and `SetSelected` stores that value as it comes. `EvGamePadBtnDown` passes every press to the base handler. So nothing in the button can say that a card is present but not available, and any view that needs this has to build it around the button.

The selection event makes that workaround unattractive. It is static, so subscribers hear selections from every instance, and the condition in front of it only asks whether the incoming flag is true and whether anyone listens. A view that wants to hold a card back would have to stop the selection beforehand or make each subscriber ignore the result. The button already decides when a selection counts, so that is where the refusal belongs.

I add a lock flag next to `m_bIsSelected`, off by default, and expose it as `IsLocked` with a setter that goes through a protected virtual method, the same shape `IsSelected` has with `SetSelected`. I prefer this to an inspector checkbox for the state itself, because whether a card is available probably depends on the player's progress, which only running code knows. The two colours are a matter of design, so they do go in the inspector beside the other four.

`IsActive` is the obvious thing to reuse, and I do make it return the opposite of the lock. It is not enough alone, though. It is an override whose consumers are in the base class and the menu code, and I expect they use it to skip a button during navigation, but that still has to be checked. A caller assigning `IsSelected` directly does not consult it, so `SetSelected` and the gamepad handler need to respect the lock themselves.

In `SetSelected` I combine the incoming value with the lock before storing it. Because the parameter itself is narrowed, the existing condition guarding `EventCardSelected` then works for locked cards without being touched: it sees false and stays quiet. The getter also tells the truth, since the stored state is false as well. Narrowing only the stored field would be a trap, as the event condition reads the parameter and would still let the announcement through.

The look takes more care, because there are two ways of drawing it. With a fade component, `Init` gives it a pair of colours, unselected first and selected second, and then hides it. Without one, the name and background get a direct colour chosen by `m_bIsSelected`. In both, a locked card simply needs a different resting colour. Two small properties, `RestColor` and `RestNameColor`, pick the locked or unselected colour, and both paths use them, so the two cannot drift apart.

The fade endpoints are set only when `Init` runs, and a lock can change later. I therefore move that block into `ResetFades`, called from `Init` and again whenever the lock changes. Repeating the full sequence, endpoints and then hiding, matters more than setting the endpoints alone: I do not know that `SetFromTo` repaints on its own, whereas the sequence `Init` relies on today is already how a card gets its resting look. `Init` keeps its order, with the fades prepared first and `SetSelected(false)` after them, so a card locked before `Init` comes out of it with the locked colours.

Changing the lock ends with `SetSelected(false)`. When a selected card becomes locked, this drops the selection and repaints the fallback visuals; when a card is unlocked, it was unselected anyway, so the call only repaints it. Neither direction raises the event, which fits its comment that it is raised on selection only. Assigning the value the lock already has returns early, so a view that refreshes all its cards each time it opens does not clear the selection of an unlocked one.

`SetVisible` is the place that is easy to miss. It passes its argument straight to both fades, and a shown fade is heading for the selected colour, since that is the second endpoint. If a view hides and shows its buttons, a locked card with fades would light up as though selected. I pass the fades the visibility combined with the lock, while the base call keeps the plain value so the button itself still appears. For an unlocked card the fades receive exactly what they receive now, whether or not it is selected; that is a separate question and I leave it alone.

Take a button with no fades, default colours and `IsLocked` set, and assign `IsSelected = true`. The present lines have no lock to set, so that assignment stores true, paints the name with `_ColorNameSelected`, which is white, and lets the event through if someone is subscribed. With the new lines the flag narrows to false, `IsSelected` reads false, the name gets `_ColorNameLocked`, which defaults to gray, and the event condition fails. A gamepad press on the same button no longer reaches the base handler.

For an unlocked button the same assignment gives the same results as before: true combined with not locked is true, `RestNameColor` resolves to `_ColorNameNotSelected`, and `IsActive` is still true. Existing scenes should pick up gray for the two new colour fields, but those are read only while a card is locked, so nothing changes on screen until some code sets `IsLocked`. The comment on the gamepad handler says it only forwards, which stops being the whole story, so I reword it and keep the remark about the sound.

A test should pin down that selecting a locked card leaves `IsSelected` false and raises nothing, that locking a selected card deselects it silently, and that unlocking makes it selectable again with one announcement. It should also cover a card locked before `Init`, assigning the same lock value twice while an unlocked card is selected, and `SetVisible(true)` on a locked card with fades, which must keep them hidden. What still needs checking by hand is how the menu navigates when every card in a row reports inactive.

@@ -22,6 +22,9 @@
 	public Color _ColorSelected = Color.white;
 	public Color _ColorNameNotSelected = Color.white;
 	public Color _ColorNameSelected = Color.white;
+	// Replace the "not selected" colours while the card is locked.
+	public Color _ColorLocked = Color.gray;
+	public Color _ColorNameLocked = Color.gray;
 
 	public AudioClip _SfxGamePadBtnDown;
 	public float _SfxVolume = 1.0f;
@@ -30,6 +33,7 @@
 
 	
 	protected bool m_bIsSelected = false;
+	protected bool m_bIsLocked = false;
 	
 	/// <summary>
 	/// Static, so subscribers hear selections from every instance; it is raised on selection only,
@@ -39,7 +43,7 @@
 	
 	public override bool IsActive
 	{
-		get { return (true); }
+		get { return (!m_bIsLocked); }
 	}
 	
 	public override bool IsSelected
@@ -48,19 +52,65 @@
 		set { SetSelected(value); }
 	}
 	
+	/// <summary>
+	/// A locked card stays on screen in its locked colours, but is inactive, cannot be selected
+	/// and ignores the gamepad button. Locking a selected card deselects it.
+	/// </summary>
+	public bool IsLocked
+	{
+		get { return (m_bIsLocked); }
+		set { SetLocked(value); }
+	}
+	
+	/// <summary>
+	/// Background colour of the card while it is not selected.
+	/// </summary>
+	protected Color RestColor
+	{
+		get { return (m_bIsLocked ? _ColorLocked : _ColorNotSelected); }
+	}
+	
+	/// <summary>
+	/// Name colour of the card while it is not selected.
+	/// </summary>
+	protected Color RestNameColor
+	{
+		get { return (m_bIsLocked ? _ColorNameLocked : _ColorNameNotSelected); }
+	}
+	
+	
+	/// <summary>
+	/// Sets the fade endpoints for the current lock state and hides the fades at once.
+	/// </summary>
+	protected void ResetFades()
+	{
+		if (_NameColorFade != null) 
+		{
+			_NameColorFade.SetFromTo(RestNameColor, _ColorNameSelected);
+			_NameColorFade.SetVisible(false);
+		}
+		if (_BgrColorFade != null) 
+		{
+			_BgrColorFade.SetFromTo(RestColor, _ColorSelected);
+			_BgrColorFade.SetVisible(false);
+		}
+	}
+	
+	protected virtual void SetLocked(bool bLocked)
+	{
+		// Setting the same state again must not drop the current selection.
+		if (m_bIsLocked == bLocked)
+		{
+			return;
+		}
+		m_bIsLocked = bLocked;
+		ResetFades();
+		SetSelected(false);
+	}
 	
 	public virtual void Init()
 	{
-		if (_NameColorFade != null) 
-		{
-			_NameColorFade.SetFromTo(_ColorNameNotSelected, _ColorNameSelected);
-			_NameColorFade.SetVisible(false);
-		}
-		if (_BgrColorFade != null) 
-		{
-			_BgrColorFade.SetFromTo(_ColorNotSelected, _ColorSelected);
-			_BgrColorFade.SetVisible(false);
-		}
+		ResetFades();
 
 		SetSelected(false);
 
@@ -73,6 +123,8 @@
 	
 	protected virtual void SetSelected(bool bSelected)
 	{		
+		// A locked card never becomes selected, so it is never announced either.
+		bSelected = bSelected && !m_bIsLocked;
 		m_bIsSelected = bSelected;
 		// Each visual falls back to a direct colour when its fade component is absent; the
 		// background fallback also needs _BorderedGUI.
@@ -82,7 +134,7 @@
 		}
 		else
 		{
-			_Name.color = m_bIsSelected ? _ColorNameSelected : _ColorNameNotSelected;	
+			_Name.color = m_bIsSelected ? _ColorNameSelected : RestNameColor;
 		}
 		if (_BgrColorFade != null)
 		{
@@ -90,7 +142,7 @@
 		}
 		else if(_BorderedGUI != null)
 		{
-			_BorderedGUI.renderer.material.SetColor(m_bIsSelected ? _ColorSelected : _ColorNotSelected);
+			_BorderedGUI.renderer.material.SetColor(m_bIsSelected ? _ColorSelected : RestColor);
 		}
 		
 		if (bSelected && EventCardSelected != null)
@@ -105,21 +157,26 @@
 
 		if (_NameColorFade != null) 
 		{
-			_NameColorFade.SetVisible(bVisible);
+			// A shown fade is the selected look, so a locked card keeps its fades hidden.
+			_NameColorFade.SetVisible(bVisible && !m_bIsLocked);
 		}
 		if (_BgrColorFade != null)
 		{
-			_BgrColorFade.SetVisible(bVisible);
+			_BgrColorFade.SetVisible(bVisible && !m_bIsLocked);
 		}
 			
 	}
 
 	/// <summary>
-	/// Only forwards to the base handler; _SfxGamePadBtnDown is not played here.
+	/// Forwards to the base handler unless the card is locked; _SfxGamePadBtnDown is not
+	/// played here.
 	/// </summary>
 	public override void EvGamePadBtnDown(System.Action<TDialogComponent,int,Camera> performAction)
 	{
-		base.EvGamePadBtnDown(performAction);
+		if (!m_bIsLocked)
+		{
+			base.EvGamePadBtnDown(performAction);
+		}
 	}
 	
 	/// <summary>
